Shrinking a picture for a report goes wrong for some sizes. A very long, thin picture, such as 4000x10 into a 200x200 box, fails instead of giving a thumbnail, because its short side comes out as zero. Others come out a pixel short although the exact size is a whole number: 600x300 into 300x100 gives 199x100, not 200x100. When shrinking fails, the source file also stays held open. Thumbnails should have the exact size, cut down to whole pixels, with no side under one pixel, and the source file should be released even on failure.

The shrinking code works out two decimal ratios, `xx` for the width and `yy` for the height, and lets the smaller one decide. The side that needs adjusting is then the source side multiplied by that ratio and cast to `int`. The choice of side is sound. The trouble lies in that last step, which has two separate weaknesses, and in what happens to the source image when something after it throws.

The first weakness is the cast reaching zero. For a 4000x10 source and a 200x200 box, `xx` is 0.05 and `yy` is 20, so the height becomes `(int)(10 * 0.05)`, which is 0. The next step builds a `Bitmap` of 200x0, and the constructor rejects that with an `ArgumentException`. Nothing is wrong with the picture or the box; it is only a strip whose scaled short side is half a pixel. With a floor of one pixel the same input gives 200x1, which still fits the box and can be drawn.

The second weakness is that a ratio such as a third has no finite decimal form. For 600x300 into 300x100, `xx` is 0.5 and `yy` is 0.333 and so on, stored slightly below the true value. Multiplying by 600 gives a hair under 200, and the cast cuts it to 199. Multiplying first and dividing afterwards avoids this: 600 times 100 is 60000, and dividing by 300 gives exactly 200. I do the product in `long`, so large source dimensions cannot overflow it.

Rounding to the nearest pixel would also turn 199.99 into 200, but it would change many thumbnails that are not wrong today. A 1000x335 source into 100x100 gives a height of 33.5, which is cut to 33 now, and integer division keeps it at 33. I would rather correct only the results that miss a whole number and the ones that fall to zero. The comparison of `xx` and `yy` can stay as it is, since equal proportions produce equal decimals and the ratios are only needed to pick the side. A short comment should say so, or someone may be tempted to size from them again.

The floor belongs only on the side being computed, not on the box the caller passes in. A box with a zero or negative side is a caller mistake and fails in the `Bitmap` constructor today. Because the base side goes through untouched, it still fails there with the same exception type, instead of quietly producing a one-pixel picture.

That leaves the source image. `orgImage.Dispose()` runs only after `DrawImage` has succeeded, so an exception from the bitmap constructor or from the drawing skips it. An image loaded from a path keeps its file locked until it is disposed, so the file stays held until the garbage collector gets round to it. Fixing the zero height removes one way of getting there, but a bad box or a failed draw remains. A `using` around the whole shrinking step covers them all.

I could wrap the existing body in that `using` and indent all of it, but moving the shrinking into a private method reads better: the public method decides whether to shrink and owns the source, and the private one only draws. The early return of an image that already fits must stay outside the `using`, because the caller owns that image and must receive it alive. The public signature is unchanged. Report functions are probably registered by picking public methods from the type, so private helpers should not turn up among them, though that is worth checking.

Tests should write small images to a temporary folder and check the sizes: 4000x10 into 200x200 gives 200x1, 600x300 into 300x100 gives 200x100, and 400x200 into 100x100 still gives 100x50. One more should pass a box of zero width, expect the `ArgumentException`, and then delete the source file to prove that it has been released. A picture that already fits should come back at its own size and still be usable.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Loads the image and, when it exceeds the target box, shrinks it to fit while keeping its
-        /// aspect ratio; the caller owns the returned image and must dispose it.
+        /// aspect ratio; the caller owns the returned image and must dispose it. No side shrinks
+        /// below one pixel, and the source file is released even when shrinking fails.
         /// </summary>
         public static Image GetImageByPath(string imagePath, int width, int height)
         {
@@ -63,6 +64,22 @@
                 return orgImage;
             }
 
+            // The source is only needed to draw the smaller copy, so it is let go here whether or
+            // not the drawing succeeds.
+            using (orgImage)
+            {
+                return ShrinkImage(orgImage, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws a copy of the image that fits the target box; the source stays open and belongs to
+        /// the calling method.
+        /// </summary>
+        private static Image ShrinkImage(Image orgImage, int width, int height)
+        {
+            int srcWidth = orgImage.Width;
+            int srcHeight = orgImage.Height;
             int x = 0;
             int y = 0;
 
@@ -72,16 +89,17 @@
             // 0.25 and yy 0.5, so height becomes 50 and the result is 100x50. Equal ratios leave
             // both target sizes as given.
             decimal yy = (decimal)height / srcHeight;
+            // The ratios are rounded decimals: they pick the side to scale but do not size it.
             //按比例缩小
             if (xx > yy)
             {
                 //宽比例大，以高为基准
-                width = (int)(srcWidth * yy);
+                width = ScaleSide(srcWidth, height, srcHeight);
             }
             else if (xx < yy)
             {
                 //高比例大，以宽为基准
-                height = (int)(srcHeight * xx);
+                height = ScaleSide(srcHeight, width, srcWidth);
             }
 
             //新建一个image对象 
@@ -99,10 +117,19 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.DrawImage(orgImage, new Rectangle(x, y, width, height), new Rectangle(0, 0, srcWidth, srcHeight), GraphicsUnit.Pixel);
-                orgImage.Dispose();
-
                 return thumbnailImage;
             }
+        }
+
+        /// <summary>
+        /// Scales a side by target / source. Multiplying before dividing keeps whole results whole:
+        /// 600 scaled by 100 / 300 is 200, not 199. Fractions are cut off, but the result is at
+        /// least 1 because a bitmap cannot have an empty side.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            long scaled = (long)side * target / source;
+            return (int)Math.Max(1L, scaled);
         }
 
         /// <summary>
